The base display pattern only partly takes effect. When no ID selection is active, the string-based ID checks used by the menus and mouse handling hide IDs that are outside the chosen base pattern. The INP_MANAGE check used for drawing ignores the pattern, so the map still draws those IDs and mouse-up still treats them as shown. The pattern should limit input IDs the same way everywhere, except where "show all IDs" is on. The two string overloads are also near-identical copies, and they should keep giving exactly the results they give today.

There are three CheckInpID overloads here. CheckInpID(String ID) and CheckInpID(String ID, int scale) are two copies of the same body. The only difference is the scale they compare against ATTR[6] and ATTR[7]: the first uses CONST.i_scale and the second uses its scale argument. Each copy looks the ID up in CONST.al_ID. It returns -1 when b_入力データ非表示 is set, the ID is unknown, ATTR[0] is zero, or the scale is out of range. When s_form_ID選択 is null or its s_op is 2, each copy then walks CONST.al_PATTERN for the entry whose NAME equals st_BASE_PATTERN. It splits that entry's PATTERN with Program.Sep_String_to_Array and returns -1 unless the ID is in the list. Otherwise it consults s_al_ID.

The third overload, CheckInpID(Program.INP_MANAGE inp), returns a bool, and its header calls it 指定なし表示のみ. When there is no form it returns true for b_全ID表示, and otherwise it goes by ATTR[0]. When s_op is 2 it also goes by ATTR[0]. In the other modes it looks the ID up in s_al_ID and falls back to ATTR[0]. It never looks at st_BASE_PATTERN.

That is the gap. In the program, the drawing code decides whether to draw an input item with CheckInpID(myINP_MANAGE) OR'd with b_全ID表示 and ATTR[10], and mouse-up skips an item when CheckInpID(manage) is false. The mouse-down and menu code calls the string overload and gets -1. So with a base pattern in force and no selection active, one ID can be drawn and react to mouse-up while mouse-down and the menus act as if it is hidden.

Here is a concrete case. Set st_BASE_PATTERN to "P1", where the P1 entry's PATTERN splits into "A01" and "A02". Take an input item "HR" with ATTR[0]=1, no scale bounds, s_form_ID選択 null and b_全ID表示 false. CheckInpID("HR") returns -1 today. CheckInpID of the INP_MANAGE for "HR" returns true, so the item is drawn. After the change the bool overload returns false for "HR", which matches the -1. For "A01" both overloads still show the item, as they do now.

I want the base pattern test in one place, so I will pull it into a private helper that takes an ID and answers whether the base pattern allows it. It must keep the present rules exactly. An empty st_BASE_PATTERN means no restriction. If no entry in al_PATTERN has that NAME, the loop finds nothing and the ID is allowed, because the current code then falls through to return inp.ATTR[9]. When the named entry exists, only IDs in its split list pass, and the search stops at the first matching name just as the return -1 inside the loop does now. The helper fills its own fresh ArrayList on each call, as the present code fills al_ar.

The int overload that takes a scale keeps its order of checks: b_入力データ非表示, position lookup, b_全ID表示, ATTR[0], then the scale bounds. In the no-selection branch it now asks the helper and returns -1 when the helper says no, and ATTR[9] otherwise. The 選択表示 loop over s_al_ID stays as it is. Its al_ar local goes away because the helper owns the list. I also move the explanatory comments from the one-argument copy into it: the negative position, b_全ID表示 skipping the later checks, and the ATTR[6]/ATTR[7] example, with the example reworded to speak of the scale argument. With ATTR[6]=1000 and ATTR[7]=5000, a scale of 500 returns -1 and 3000 passes the range check.

The one-argument overload becomes a call to the scale overload with CONST.i_scale. I considered keeping both bodies and patching the pattern test into each one. But every future rule would then have to be written twice, and this duplication is the reason the drawing path drifted from the menu path. The delegation is exact. The old one-argument body read CONST.i_scale at the point where the scale overload reads its argument, and nothing between the two points changes it. So the menu and mouse-down callers get the same index or -1 as before, and the existing test that expects -1 for "HR" keeps passing.

In the bool overload, the no-form branch keeps its first two steps. b_全ID表示 still returns true before anything else, so "show all" still wins over the pattern, just as b_全ID表示 returns ATTR[9] early in the int overloads. A zero ATTR[0] still returns false. Only the final true becomes the helper's answer for inp.ID.

The s_op == 2 branch needs more care. The int overloads skip the pattern whenever b_全ID表示 is set, but this branch has never looked at b_全ID表示. If I simply called the helper there, an ID outside the pattern would become false even with "show all" on. Some drawing callers OR b_全ID表示 in and would not notice, but the drawing calls that test CheckInpID(myINP_MANAGE) alone, and mouse-up, would start skipping such an item while the int overload still returns its ATTR[9]. So this branch returns b_全ID表示 or the helper's answer. That applies the pattern only where the int overloads apply it, and it leaves the ATTR[0] check ahead of it untouched.

The modes other than 2 in the bool overload keep their s_al_ID lookup, with the break on the ordering comparison and the fallback to ATTR[0]. The int overloads apply no pattern in those modes either, so leaving them alone keeps the two paths aligned. CheckDispID concerns display-data IDs, not input IDs, and has no pattern today. Changing it is outside this task.

Some comments become false and need fixing. The file's top summary says only the int-returning overloads apply the base pattern. It should say that the one-argument form uses the current scale, and that the pattern limits both the int overloads and the INP_MANAGE overload when no selection is active. The bool overload's header keeps 指定なし表示のみ and gains a line saying the base pattern applies when no selection is active. The break comment in its loop stays true.

Some edge cases need checking. An empty al_PATTERN or an unknown pattern name allows every ID, as before. When the pattern entry exists but its PATTERN splits to nothing, every ID is refused, matching today's string overload. The helper compares IDs with ==, exactly as the old inner loop did, so case and culture handling do not change. A null s_form_ID選択 still takes the first branch before s_op is read.

Tests should pin the new agreement. With a base pattern that lacks "HR", the bool overload for an "HR" item with ATTR[0]=1 and no form should return false, while an item listed in the pattern returns true. The same "HR" item should still return true when b_全ID表示 is set, both with no form and with s_op 2. The one-argument string overload should return the same value as the scale overload called with CONST.i_scale across in-range and out-of-range scales. The existing -1 expectation for "HR" should remain.

What callers notice is confined to the bool overload with no selection active. Input IDs outside the base pattern are no longer drawn, unless ATTR[10] or b_全ID表示 forces them, and mouse-up skips them. The int overloads return what they return today.

@@ -3,7 +3,9 @@
  * the selection form s_form_ID選択 with its s_op mode, and that form's ID list s_al_ID. If no form
  * exists, or the form's mode says so, an attribute slot 0 of zero hides the ID. Otherwise the
  * entry with the same ID in s_al_ID decides. The int-returning overloads also apply a scale range
- * and an optional named base pattern, and return ATTR[9] or -1.
+ * (the one-argument form uses the current CONST.i_scale) and return ATTR[9] or -1. Whenever no
+ * selection is active, an optional named base pattern limits the input IDs, both for the
+ * int-returning overloads and for the INP_MANAGE overload used by drawing, so they agree.
  */
 using System;
 using System.Drawing.Imaging;
@@ -66,48 +68,11 @@
 		//*******************************************
 		public int CheckInpID(String ID)
 		{
-			int i;
-			ArrayList al_ar= new ArrayList();
 			Program.L CONST = Program.L.GetInstance();
 
-			if (CONST.b_入力データ非表示) return -1;
-			// A negative position means the ID has no entry in CONST.al_ID.
-			i= Program.SET_INP_MANAGE_POS(ID);
-			if (i < 0) return -1;
-			Program.INP_MANAGE inp = (Program.INP_MANAGE)CONST.al_ID [i];
-
-			// Setting b_全ID表示 skips the attribute, scale and pattern checks.
-			if (CONST.b_全ID表示) return inp.ATTR[9];
-
-			if (inp.ATTR[0] == 0) return -1;
-			// ATTR[6] and ATTR[7] are the lower and upper scale bounds, and 0 means no bound. With
-			// ATTR[6]=1000 and ATTR[7]=5000, an i_scale of 500 returns -1, while 3000 passes.
-			if (inp.ATTR[6] != 0) if (CONST.i_scale < inp.ATTR[6]) return -1;
-			if (inp.ATTR[7] != 0) if (CONST.i_scale > inp.ATTR[7]) return -1;
-			if (s_form_ID選択 == null || s_form_ID選択.s_op == 2) {
-				//指定なし表示
-				if (CONST.st_BASE_PATTERN != "") {
-					foreach (Program.DISP_PATTERN ar in CONST.al_PATTERN) {
-						if (ar.NAME == CONST.st_BASE_PATTERN) {
-							Program.Sep_String_to_Array(ar.PATTERN, al_ar);
-							foreach (String s in al_ar) {
-								if (s == ID) return inp.ATTR[9];
-							}
-							return -1;
-						}
-					}
-				}
-				return inp.ATTR[9];
-			}
-			//選択表示
-			for (i = 0; i < s_al_ID.Count; i++) {
-				Program.INP_MANAGE form_inp = (Program.INP_MANAGE)s_al_ID[i];
-				if (ID == form_inp.ID) {
-					if (form_inp.ATTR[0] == 0) return -1;
-					return inp.ATTR[9];
-				}
-			}
-			return -1;
+			// The current scale CONST.i_scale decides the scale range; every other check is
+			// shared with the overload that takes the scale.
+			return CheckInpID(ID, CONST.i_scale);
 		}
 //		*******************************************
 		//  IDの表示 Check inpを使う
@@ -119,32 +84,25 @@
 		public int CheckInpID(String ID, int scale)
 		{
 			int i;
-			ArrayList al_ar = new ArrayList();
 			Program.L CONST = Program.L.GetInstance();
 
 			if (CONST.b_入力データ非表示) return -1;
+			// A negative position means the ID has no entry in CONST.al_ID.
 			i = Program.SET_INP_MANAGE_POS(ID);
 			if (i < 0) return -1;
 			Program.INP_MANAGE inp = (Program.INP_MANAGE)CONST.al_ID [i];
 
+			// Setting b_全ID表示 skips the attribute, scale and pattern checks.
 			if (CONST.b_全ID表示) return inp.ATTR[9];
 
 			if (inp.ATTR[0] == 0) return -1;
+			// ATTR[6] and ATTR[7] are the lower and upper scale bounds, and 0 means no bound. With
+			// ATTR[6]=1000 and ATTR[7]=5000, a scale of 500 returns -1, while 3000 passes.
 			if (inp.ATTR[6] != 0) if (scale < inp.ATTR[6]) return -1;
 			if (inp.ATTR[7] != 0) if (scale > inp.ATTR[7]) return -1;
 			if (s_form_ID選択 == null || s_form_ID選択.s_op == 2) {
 				//指定なし表示
-				if (CONST.st_BASE_PATTERN != "") {
-					foreach (Program.DISP_PATTERN ar in CONST.al_PATTERN) {
-						if (ar.NAME == CONST.st_BASE_PATTERN) {
-							Program.Sep_String_to_Array(ar.PATTERN, al_ar);
-							foreach (String s in al_ar) {
-								if (s == ID) return inp.ATTR[9];
-							}
-							return -1;
-						}
-					}
-				}
+				if (!IsInBasePattern(ID)) return -1;
 				return inp.ATTR[9];
 			}
 			//選択表示
@@ -162,6 +120,8 @@
 		//  IDの表示 Check
 		//　Importした時の表示をそのままExportに反映する
 		//指定なし表示のみ
+		// 指定なし表示では基本パターン(st_BASE_PATTERN)も適用する
+		// b_全ID表示 の時は基本パターンで隠さない
 		// inp original attributeed
 		// formID attributed
 		//*******************************************
@@ -172,13 +132,14 @@
 
 			if (s_form_ID選択 == null) {
 				//ID選択が呼ばれていない 最初の画面
-				if (CONST.b_全ID表示) return true;				
+				if (CONST.b_全ID表示) return true;
 				if (inp.ATTR[0] == 0) return false;
-				return true;
+				return IsInBasePattern(inp.ID);
 			}
 			if (s_form_ID選択.s_op == 2) {
+				//指定なし表示
 				if (inp.ATTR[0] == 0) return false;
-				return true;
+				return CONST.b_全ID表示 || IsInBasePattern(inp.ID);
 			}	
 			//変更表示
 			for (i = 0; i < s_al_ID.Count; i++) {
@@ -194,5 +155,28 @@
 			if (inp.ATTR[0] == 0) return false;
 			return true;
 		}
+
+		//*******************************************
+		//  基本パターンに含まれるか Check
+		// st_BASE_PATTERN が空、または同じ名前のパターンが無い時は制限しない
+		// パターンがあればその中に ID がある時だけ true
+		//*******************************************
+		private bool IsInBasePattern(String ID)
+		{
+			ArrayList al_ar = new ArrayList();
+			Program.L CONST = Program.L.GetInstance();
+
+			if (CONST.st_BASE_PATTERN == "") return true;
+			foreach (Program.DISP_PATTERN ar in CONST.al_PATTERN) {
+				if (ar.NAME == CONST.st_BASE_PATTERN) {
+					Program.Sep_String_to_Array(ar.PATTERN, al_ar);
+					foreach (String s in al_ar) {
+						if (s == ID) return true;
+					}
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
